Calling Build more than once on the same FourierAnalysisBuilder gives wrong analyses. The first call leaves its default components on the builder, so settings changed afterwards, such as the maximum spur order, the spectrum bounds or the sample rate used for the mixing shift, are ignored by defaults that already exist. Switching to DAC factors other than 1 even reuses defaults made for a different analysis type. Each Build should reflect the settings at that moment and leave the builder unchanged. Components supplied by the caller must still be used every time, and the result of a first Build must stay the same.

Build treats the builder's own fields as its working storage. For each component it checks whether the field is null, and if it is, it constructs a default and assigns it to that same field. After the first call the builder can no longer tell a component the caller chose from one that Build invented, because both are simply non-null values. The existing comment on the first branch states the consequence openly: a later Build call reuses these same component instances.

That would be harmless if the defaults carried no settings, but several of them do. MultiplyAndMixFrequencyTransformer takes spectrumMultiplier and spectrumShiftFrequency, ContiguousSpectrumIteratorProvider takes leftBoundFraction and rightBoundFraction, and both harmonic band providers take maxSpurOrder. These values are copied into constructors once, so the component stays tied to whatever the builder held at the first Build. The chained style invites people to set up a builder, build, change one value and build again, and that sequence silently keeps the old value.

Take maxSpurOrder as a concrete case, with time-domain data and both DAC factors at 1. With maxSpurOrder at 3, the first Build stores a HarmonicBandProvider constructed with 3 in spurProvider. If maxSpurOrder then becomes 10 and Build runs again, the null check on spurProvider fails and the provider constructed with 3 goes into the second analysis. Under the new code the spurProvider field is still null at the second call, so a fresh HarmonicBandProvider constructed with 10 is used.

The frequency shift shows the same fault in a less obvious form. With a sample rate of 100, postMix at 0 and complex-to-real conversion on, spectrumShiftFrequency comes to 25, and the default transformer is created with 25. Raising the sample rate to 200 makes the second call compute 50, but today that number is discarded because frequencyTransformer is already set. The data would then be shifted by 25 when 50 is wanted. With the change, the second call creates its transformer with 50.

The worst case is crossing between the two branches. The first branch types its defaults for TypicalNToneAnalysis and the second for MultipleNyquistNToneAnalysis. If the first Build runs with DAC factors of 1 and the next with an interpolation factor of 4 and fundamentals given, every component is already filled in and the second branch creates no default of its own. DACNToneAnalysis then receives components typed for the other analysis, including a HarmonicBandProvider where a DACHarmonicBandProvider belongs. Most of these fields are dynamic, so the compiler cannot object; the constructor call probably fails at run time, though that depends on its parameter types.

The cause is one decision, namely where the defaults are stored, so I want to fix that decision and not each symptom. Inside each branch I declare a local for every component. It takes the caller's instance from the field when there is one and otherwise a newly constructed default. Build then only reads the component fields, and the question of staleness disappears, because nothing survives the call apart from the analysis it returns.

I considered having the setters clear the affected defaults instead. That would need the builder to remember which components it had created itself, and a table of which setting feeds which component: the shift alone depends on postMix, the sample rate and the complex-to-real flag. Any setting added later would have to be wired in as well. Resetting the fields at the end of Build has a similar flaw, since the branches return from inside their blocks and caller-supplied instances would have to be spared.

The locals deliberately carry the same names as the fields, and their initialisers read the field through this. That follows the usual C# pattern for a parameter that hides a member, and it means the constructor calls further down, such as the one for DACNToneAnalysis, pick up the locals without being rewritten. The cost is that a reader must notice the hiding, so the comment on the first branch spells it out. The locals live in the two separate if blocks, so the two sets of declarations do not collide.

The spur amplitude calculator needs slightly different handling. Its default depends on a configured calculator type, and in the first branch also on whether fundamentals were given. There I copy the field into a local without a fallback, ahead of the fundamentalTones check, so that the null checks further down fill the local instead of the field. Declaring it inside the fundamentalTones block and again after it would not compile, because C# rejects a nested local that shares its name with one in the enclosing block. In the second branch the plain copy sits just before the existing null check.

I also thought about a generic helper that creates the whole set of defaults for a given analysis type. It would remove some repetition between the branches, but it would have to repeat whatever type constraints the component classes declare, and the branches do not even agree on the spur provider class. Keeping concrete type arguments at each construction site is safer and leaves the difference between the branches easy to see.

For the null handling I use the null-coalescing operator. On a dynamic operand it yields a dynamic result, so the runtime binding of the constructor arguments works as before, and the right-hand side is evaluated only when the field is null. No default is constructed needlessly when the caller supplied a component. The transformer local keeps its declared type IFrequencyTransformer, so its argument is still bound by that static type.

A first Build gets the same component classes, with the same constructor arguments, as it gets today. What a caller can notice is confined to repeated calls: default components are no longer shared between analyses built from one builder, while an instance the caller supplied still is. Creating a new FFTWAmplitudeSpectrumProvider on each call may cost a little if that class holds expensive state, which still has to be checked. Anyone who wants to share one across builds can supply it explicitly, and that choice is then visible in their code.

Several comments describe the old behaviour and have to change with it. The class summary says Build writes its defaults back into the fields, the note on the four calculators says they stay null until Build fills them, and the second branch says earlier components are not replaced. The file's opening comment should also say that the stored values are left alone. Build itself deserves a summary promising that it can be called repeatedly, since that becomes something callers may rely on.

Tests should build twice from one builder and compare the second result with one from a fresh builder holding the same final settings. Useful variations are a changed maximum spur order, changed spectrum bounds, and a changed sample rate with complex-to-real conversion on. Another test should build with DAC factors of 1, then set an interpolation factor and fundamentals, and expect a DACNToneAnalysis; the reverse order matters too, because the defaults go stale in both directions. A last test should supply a custom component and confirm that both builds use that same instance.

@@ -2,8 +2,8 @@
  * Collects analysis settings through chained setter calls, then picks and assembles one concrete
  * analysis object from them. Each setter stores one value on the builder and returns the same
  * builder, so calls can be chained in any order, but a later call overwrites an earlier one that
- * touched the same field. Build reads the stored values and fills every component left null with a
- * default instance whose generic type matches the analysis it is about to create. It then returns
+ * touched the same field. Build reads the stored values without changing them and, for every
+ * component left null, uses a new default instance typed for the kind of analysis. It then returns
  * one of four analysis types, chosen by whether time-domain data, fundamental tones and DAC
  * factors were given, or throws when none applies.
  */
@@ -12,8 +12,8 @@
 namespace FFTAnalysis
 {
     /// <summary>
-    /// A mutable builder: its state lives in private fields until Build, and Build also writes its
-    /// default components back into those fields.
+    /// A mutable builder: its state lives in private fields that only the setters change. Build
+    /// reads those fields and keeps its default components to itself.
     /// </summary>
     public class FourierAnalysisBuilder
     {
@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// No setter shown assigns these four calculators; they stay null until Build fills them
-        /// with defaults.
+        /// No setter shown assigns these four calculators; they stay null, and every Build call
+        /// creates its own defaults for them.
         /// </summary>
         dynamic largestSpurCalc { get; set; }
 
@@ -329,6 +329,11 @@
             spectralLeakageCompensationRadiusAsFraction = 0.0003;
         }
 
+        /// <summary>
+        /// Creates an analysis from the current settings. The builder is left unchanged, so it can
+        /// be adjusted and built again: default components are created anew on each call, while
+        /// components supplied by the caller are passed to every analysis built.
+        /// </summary>
         public IFFTAnalysisWrapper Build()
         {
             // Frequency the default transformer shifts by: postMix plus a quarter of the sample
@@ -341,43 +346,30 @@
                 spectrumShiftFrequency += sampleRate / 4.0;
             }
 
-            // First branch: time-domain data with both DAC factors left at 1. Because defaults are
-            // written back into the builder's fields, a later Build call reuses these same
-            // component instances.
+            // First branch: time-domain data with both DAC factors left at 1. Each component below
+            // is a local that hides the field of the same name. It takes the caller's instance when
+            // one was supplied and a new default otherwise, so no default outlives this call.
             if (null != timeDomainData && 1 == dacInterpolationFactor && 1 == dacOversamplingRatio)
             {
-                if (null == frequencyTransformer)
-                {
-                    frequencyTransformer = new MultiplyAndMixFrequencyTransformer(spectrumMultiplier, spectrumShiftFrequency);
-                }
-                if (null == amplitudeSpectrumProvider)
-                {
-                    amplitudeSpectrumProvider = new FFTWAmplitudeSpectrumProvider<TypicalNToneAnalysis>();
-                }
-                if (null == spectrumIteratorProvider)
-                {
-                    spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<TypicalNToneAnalysis>(leftBoundFraction, rightBoundFraction);
-                }
-                if (null == spurProvider)
-                {
-                    spurProvider = new HarmonicBandProvider<TypicalNToneAnalysis>(maxSpurOrder);
-                }
-                if(null == largestSpurCalc)
-                {
-                    largestSpurCalc = new LargestSpurCalc<TypicalNToneAnalysis>();
-                }
-                if(null == thdCalc)
-                {
-                    thdCalc = new BasicTHDCalc<TypicalNToneAnalysis>();
-                }
-                if(null == inconstantErrorCalc)
-                {
-                    inconstantErrorCalc = new InconstantErrorCalc<TypicalNToneAnalysis>();
-                }
-                if(null == noiseFloorCalc)
-                {
-                    noiseFloorCalc = new NonBandNoiseFloorCalc<TypicalNToneAnalysis>();
-                }
+                IFrequencyTransformer frequencyTransformer = this.frequencyTransformer
+                    ?? new MultiplyAndMixFrequencyTransformer(spectrumMultiplier, spectrumShiftFrequency);
+                dynamic amplitudeSpectrumProvider = this.amplitudeSpectrumProvider
+                    ?? new FFTWAmplitudeSpectrumProvider<TypicalNToneAnalysis>();
+                dynamic spectrumIteratorProvider = this.spectrumIteratorProvider
+                    ?? new ContiguousSpectrumIteratorProvider<TypicalNToneAnalysis>(leftBoundFraction, rightBoundFraction);
+                dynamic spurProvider = this.spurProvider
+                    ?? new HarmonicBandProvider<TypicalNToneAnalysis>(maxSpurOrder);
+                dynamic largestSpurCalc = this.largestSpurCalc
+                    ?? new LargestSpurCalc<TypicalNToneAnalysis>();
+                dynamic thdCalc = this.thdCalc
+                    ?? new BasicTHDCalc<TypicalNToneAnalysis>();
+                dynamic inconstantErrorCalc = this.inconstantErrorCalc
+                    ?? new InconstantErrorCalc<TypicalNToneAnalysis>();
+                dynamic noiseFloorCalc = this.noiseFloorCalc
+                    ?? new NonBandNoiseFloorCalc<TypicalNToneAnalysis>();
+                // Copied without a default, because the default depends on whether fundamentals are
+                // given; the null checks further down fill in this local only.
+                dynamic spurAmplitudeCalculator = this.spurAmplitudeCalculator;
                 // With no fundamentals given, the tones must be found from the data, so the
                 // detection or single-tone analysis is used instead of the typical one.
                 if (null == fundamentalTones)
@@ -486,21 +478,16 @@
             // exception.
             if (null != timeDomainData && null != fundamentalTones)
             {
-                if (null == frequencyTransformer)
-                {
-                    frequencyTransformer = new MultiplyAndMixFrequencyTransformer(spectrumMultiplier, spectrumShiftFrequency);
-                }
-                if (null == amplitudeSpectrumProvider)
-                {
-                    // Defaults in this branch are typed for MultipleNyquistNToneAnalysis instead
-                    // of TypicalNToneAnalysis; components already created by an earlier Build call
-                    // are not replaced.
-                    amplitudeSpectrumProvider = new FFTWAmplitudeSpectrumProvider<MultipleNyquistNToneAnalysis>();
-                }
-                if (null == spectrumIteratorProvider)
-                {
-                    spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(leftBoundFraction, rightBoundFraction);
-                }
+                // Locals hide the fields here too. Defaults in this branch are typed for
+                // MultipleNyquistNToneAnalysis instead of TypicalNToneAnalysis, and they are
+                // created anew whatever an earlier Build call produced.
+                IFrequencyTransformer frequencyTransformer = this.frequencyTransformer
+                    ?? new MultiplyAndMixFrequencyTransformer(spectrumMultiplier, spectrumShiftFrequency);
+                dynamic amplitudeSpectrumProvider = this.amplitudeSpectrumProvider
+                    ?? new FFTWAmplitudeSpectrumProvider<MultipleNyquistNToneAnalysis>();
+                dynamic spectrumIteratorProvider = this.spectrumIteratorProvider
+                    ?? new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(leftBoundFraction, rightBoundFraction);
+                dynamic spurAmplitudeCalculator = this.spurAmplitudeCalculator;
                 // As in the no-fundamentals case, an unset calculator type defaults to leakage
                 // compensation here.
                 if (null == spurAmplitudeCalculator)
@@ -518,28 +505,18 @@
                             break;
                     }
                 }
-                if (null == spurProvider)
-                {
-                    // Unlike the first branch, the default spur provider here is the DAC harmonic
-                    // band provider, built with the same maximum spur order.
-                    spurProvider = new DACHarmonicBandProvider<MultipleNyquistNToneAnalysis>(maxSpurOrder);
-                }
-                if (null == largestSpurCalc)
-                {
-                    largestSpurCalc = new LargestSpurCalc<MultipleNyquistNToneAnalysis>();
-                }
-                if (null == thdCalc)
-                {
-                    thdCalc = new BasicTHDCalc<MultipleNyquistNToneAnalysis>();
-                }
-                if (null == inconstantErrorCalc)
-                {
-                    inconstantErrorCalc = new InconstantErrorCalc<MultipleNyquistNToneAnalysis>();
-                }
-                if (null == noiseFloorCalc)
-                {
-                    noiseFloorCalc = new NonBandNoiseFloorCalc<MultipleNyquistNToneAnalysis>();
-                }
+                // Unlike the first branch, the default spur provider here is the DAC harmonic
+                // band provider, built from the same maximum spur order setting.
+                dynamic spurProvider = this.spurProvider
+                    ?? new DACHarmonicBandProvider<MultipleNyquistNToneAnalysis>(maxSpurOrder);
+                dynamic largestSpurCalc = this.largestSpurCalc
+                    ?? new LargestSpurCalc<MultipleNyquistNToneAnalysis>();
+                dynamic thdCalc = this.thdCalc
+                    ?? new BasicTHDCalc<MultipleNyquistNToneAnalysis>();
+                dynamic inconstantErrorCalc = this.inconstantErrorCalc
+                    ?? new InconstantErrorCalc<MultipleNyquistNToneAnalysis>();
+                dynamic noiseFloorCalc = this.noiseFloorCalc
+                    ?? new NonBandNoiseFloorCalc<MultipleNyquistNToneAnalysis>();
                 // Only this analysis receives the interpolation factor and oversampling ratio.
                 return new DACNToneAnalysis(typeof(DACNToneAnalysis),
                     frequencyTransformer,
